The Blocker's shield breaks with a short grow-and-fade, but it appears in a single step at full size and brightness. If it comes back while the old one is still breaking, the half-faded orb snaps straight back to its resting size. Players get no visual cue that the enemy is becoming invulnerable, and quick changes look like a glitch. The shield should form visibly and quickly, with its outline readable first and the body always fully inside it. Interrupting the forming or the breaking should carry on from what is on screen. A fully formed shield must look and break as it does today.

The shield visual has two sides today, and only one of them is animated. When the enemy stops being invulnerable, UpdateShieldOrb sets shieldBreakUntil and UpdateShieldBreak grows and fades the orb over 0.35 seconds. When the enemy becomes invulnerable, ShowShieldOrb sets the resting scale and ShieldFaintness, activates the orb, and that is all. The moment that matters more to the player, the one where hits stop working, is the one without any transition.

The second weakness comes from the same place. The shielded branch clears shieldBreakUntil and then calls ShowShieldOrb, because shieldShown went false when the break began. ShowShieldOrb resets the scale unconditionally. With the fallback diameter of 2, a shield that returns halfway through its break is at scale 2.5 on one call and 2 on the next. Nothing remembers how far the orb had opened, so there is nothing to continue from.

I want one number that describes what is on screen: 0 for a closed, resting orb and 1 for an orb that is fully open and gone. The break already computes exactly that as its local t, and its scale is 1 plus half of t. If I keep that value in a field, forming becomes the same path travelled the other way, and either direction can be interrupted by reading the field.

The obvious alternative is to grow the orb out of the body from a small size. I reject it because of the floor on the diameter. ShieldDiameterEdges never goes below 1.74, which is just above the square root of three, the diagonal of a unit cube. An orb smaller than that lets the corners of a cube-shaped body poke through. Closing in from 1.5 times the resting size keeps the orb at or above its normal diameter throughout, so the body stays enclosed at every step.

I also considered an explicit enum for hidden, forming, up and breaking. It reads nicely, but the class is partial, and shieldShown and shieldBreakUntil are fields that other parts of it may probably read. I keep both with their present roles and add a forming deadline in the same style as the break deadline, where a value above zero means the animation is running. shieldShown now covers forming as well as resting, which suits any reader that asks whether the shield is up.

Invulnerability takes effect at once, while the picture needs a moment, so forming has to be short and has to say something early. I choose 0.3 seconds and let the border colour run ahead at 2.5 times the pace of the rest, so the outline reaches its resting brightness after 0.12 seconds. ApplyShieldIntensity keeps its two parameters and still writes all three colours. The forming step then overwrites only the border on both renderers, which leaves every existing call to that method meaning what it means now.

Take a fresh raise with a diameter of 2 and a faintness of 0.55. Under the present lines, the first call gives scale 2 and intensity 0.55. Under the new lines, the first call gives scale 3 and intensity 0. At 0.15 seconds the openness is 0.5, so the scale is 2.5, the fill is at 0.275 and the border is already at 0.55. Once 0.3 seconds have passed, the orb settles at exactly scale 2 and intensity 0.55, set directly and not left to the last interpolated step.

Now take a shield that returns halfway through its break. The orb is at scale 2.5 and its intensity is about 0.58. Today both jump to the resting values on that call. With the new lines, forming starts from openness 0.5 and from the intensity that was last applied, and it lasts 0.15 seconds because the duration is multiplied by the openness still to be closed. The fallback alpha joins up too, since both animations compute it as the tint's alpha times one minus the openness.

The opposite interruption needs the same care, because forming creates a case that does not exist today: a shield that drops before it is complete. The break deadline is therefore the current time plus 0.35 seconds times the part that is still closed. For a half-formed shield that is 0.175 seconds, so the existing formula yields t = 0.5 and the scale continues from 1.25 times the resting size. For a resting shield the factor is 1, and the break has the same length, scale and flash as now.

The burst effect needs a correction as a consequence. Its size is 0.6 of the orb's world diameter, and a half-formed orb is larger than a resting one, so a weaker shield would give a bigger burst. I divide the measured diameter by the current growth factor before applying the 0.6. At rest that factor is 1 and the result is unchanged, and the minimum of 1.2 stays.

Starting state deserves attention. A newly created sphere primitive is active, so ShowShieldOrb has to check whether an orb is already on screen before it calls CreateShieldObjects. Otherwise a first raise would look like an interrupted break. If the orb is absent or inactive, forming always starts at openness 1 and intensity 0, whatever the fields hold. That also covers an orb that some other part of the class may have hidden directly.

Zero-length cases must not divide by zero. If a shield returns at the very instant its break begins, the openness is 0 and the forming deadline equals the current time. The remaining time is then not positive, so the orb settles before the division by the starting openness is reached. Death keeps its present behaviour: the release branch plays the burst, and UpdateShieldBreak hides the orb on the same call because the enemy is not alive.

The check that pulls a formed orb back to ShieldFaintness after a breach burst must stay out of the way while forming runs, since the intensity is then meant to differ. It becomes the last branch, reached only when no forming deadline is set. A breach burst applied during forming is overwritten by the next forming step, which is as quick as the drop back is today. ResetShieldOrb, which I know is called from another part of the class, has to clear the forming deadline too, or stale state could survive a reset.

Tests should pin down the joins more than the curves. A fresh raise should start at 1.5 times the resting scale, never fall below the resting scale, and end exactly on the resting scale and intensity. A raise during a break and a drop during forming should each keep the scale continuous across the switch, allowing for one call of elapsed time. A break from a resting shield should still last 0.35 seconds and begin at 3.2 times the faintness. Finally, a reset in the middle of forming followed by a raise should behave like a first raise.

@@ -3,9 +3,11 @@
  * flow pattern, an eye plate whose mesh follows a mood and a random blink timer, a volume-keeping
  * squash of the body renderer, optional debug face plates, and a violet shield orb shown while the
  * enemy is alive and invulnerable. The shield is a small state machine. UpdateShieldOrb decides
- * each call whether the orb is up or breaking, ShowShieldOrb creates the orb and cap on first use,
- * UpdateShieldBreak grows and fades the orb until shieldBreakUntil passes, and
- * UpdateShieldGroundCap sizes a disc to where the sphere crosses the floor. Body, face and shield
+ * each call whether the orb is held or released, ShowShieldOrb creates the orb and cap on first use
+ * and starts the forming, UpdateShieldForm closes the orb in until shieldFormUntil passes,
+ * UpdateShieldBreak grows and fades it until shieldBreakUntil passes, and UpdateShieldGroundCap
+ * sizes a disc to where the sphere crosses the floor. Forming and breaking share shieldOpenness, so
+ * either one can be interrupted and carries on from what is on screen. Body, face and shield
  * materials sit in static fields, so every Blocker shares them once they are built. Tuning values
  * come from GameBalanceConfig.Instance, with hard-coded fallbacks when there is no config.
  */
@@ -26,8 +28,16 @@
     Renderer shieldRend;     // Cached for per-frame recolour.
     GameObject shieldCap;    // Ground-contact disc where the orb meets the floor.
     Renderer shieldCapRend;
-    bool shieldShown;        // Orb currently up.
+    bool shieldShown;        // Orb currently up, whether still forming or at rest.
     float shieldBreakUntil;  // > 0 while the break animation plays after the shield drops.
+    float shieldFormUntil;   // > 0 while the orb is still closing in after the shield goes up.
+    float shieldFormFrom = 1f;     // Openness at which the current forming started.
+    float shieldFormFromIntensity; // Intensity at which the current forming started.
+    /// <summary>
+    /// How far the orb on screen is from its resting state: 0 is closed and at rest, 1 is fully
+    /// grown and faded out. Forming runs it down to 0 and breaking runs it up to 1.
+    /// </summary>
+    float shieldOpenness = 1f;
     Color shieldHexColor;    // Base hex glow, from the shield material's _BaseColor (cached once on create).
     Color shieldBorderColor; // Base border, ditto.
     Color shieldContactColor;// Base ground-contact colour, ditto.
@@ -37,10 +47,25 @@
     /// </summary>
     static Material shieldOrbMat;
     /// <summary>
-    /// Length of the break animation, during which the orb grows to 1.5 times its size and fades
-    /// out.
+    /// Length of the break animation of a fully formed shield, during which the orb grows to 1.5
+    /// times its size and fades out. A shield that drops while forming has less left to open and
+    /// breaks in proportionally less time.
     /// </summary>
     const float ShieldBreakSeconds = 0.35f;
+    /// <summary>
+    /// Length of a full forming, from openness 1 to 0. It is short because the Blocker is already
+    /// invulnerable while it plays. A shield that returns during its break needs only its share.
+    /// </summary>
+    const float ShieldFormSeconds = 0.3f;
+    /// <summary>
+    /// Extra size at openness 1, as a fraction of the resting diameter.
+    /// </summary>
+    const float ShieldOpenGrowth = 0.5f;
+    /// <summary>
+    /// How much faster the border brightens than the rest while forming: at 2.5 it is at its
+    /// resting brightness after 40% of the time, so the outline can be read early.
+    /// </summary>
+    const float ShieldBorderLead = 2.5f;
     /// <summary>
     /// Extra brightness at the moment of breaking, tapering with the fade: at fade 1 the intensity
     /// is faintness × (1 + 2.2) = 3.2 × faintness.
@@ -570,8 +595,9 @@
         get
         {
             GameBalanceConfig cfg = GameBalanceConfig.Instance;
-            // Local diameter of the orb relative to the Blocker, floored at 1.74, with a fallback
-            // of 2.
+            // Local diameter of the resting orb relative to the Blocker, with a fallback of 2. The
+            // floor of 1.74 is just over √3, the diagonal of a unit cube, so the body's corners
+            // stay inside. Forming and breaking only ever make the orb larger than this.
             return cfg != null ? Mathf.Max(1.74f, cfg.blockerShieldDiameterEdges) : 2f;
         }
     }
@@ -589,35 +615,16 @@
 
     void UpdateShieldOrb()
     {
-        // Two branches. While shielded, any break is cancelled and the orb is shown, or its
-        // intensity is restored if something else changed appliedShieldIntensity. On the first
-        // call after the shield drops, the break timer and burst start, and later calls run
-        // UpdateShieldBreak until it ends.
+        // Both sides start from the openness that is on screen, so a shield that changes direction
+        // halfway carries on from there instead of jumping.
         bool shouldShow = IsAlive() && CurrentStatus == EnemyStatus.Invulnerable;
         if (shouldShow)
         {
-            shieldBreakUntil = 0f;
-            if (!shieldShown)
-            {
-                ShowShieldOrb();
-            }
-            else if (!Mathf.Approximately(appliedShieldIntensity, ShieldFaintness))
-            {
-                ApplyShieldIntensity(ShieldFaintness, ShieldTint.a); // Drop back from a breach burst (recolor only).
-            }
+            HoldShieldOrb();
         }
         else
         {
-            if (shieldShown)
-            {
-                shieldShown = false;
-                shieldBreakUntil = Time.time + ShieldBreakSeconds;
-                PlayShieldBreakBurst();
-            }
-            if (shieldBreakUntil > 0f)
-            {
-                UpdateShieldBreak();
-            }
+            ReleaseShieldOrb();
         }
 
         if (shieldOrb != null && shieldOrb.activeSelf)
@@ -634,14 +641,103 @@
         UpdateShieldGroundCap();
     }
 
+    /// <summary>
+    /// The shielded side. Any break is cancelled and the orb is raised, or its forming is advanced.
+    /// A formed orb only has its intensity restored if something else changed
+    /// appliedShieldIntensity.
+    /// </summary>
+    void HoldShieldOrb()
+    {
+        shieldBreakUntil = 0f;
+        if (!shieldShown)
+        {
+            ShowShieldOrb();
+        }
+        else if (shieldFormUntil > 0f)
+        {
+            UpdateShieldForm();
+        }
+        else if (!Mathf.Approximately(appliedShieldIntensity, ShieldFaintness))
+        {
+            ApplyShieldIntensity(ShieldFaintness, ShieldTint.a); // Drop back from a breach burst (recolor only).
+        }
+    }
+
+    /// <summary>
+    /// The unshielded side. The first call after the shield drops starts the break timer and the
+    /// burst, and later calls run UpdateShieldBreak until it ends.
+    /// </summary>
+    void ReleaseShieldOrb()
+    {
+        if (shieldShown)
+        {
+            shieldShown = false;
+            shieldFormUntil = 0f;
+            // Only the part that is still closed has to open: a resting shield (openness 0) takes
+            // the full 0.35 seconds, a half-formed one takes 0.175.
+            shieldBreakUntil = Time.time + ShieldBreakSeconds * (1f - shieldOpenness);
+            PlayShieldBreakBurst();
+        }
+        if (shieldBreakUntil > 0f)
+        {
+            UpdateShieldBreak();
+        }
+    }
+
+    /// <summary>
+    /// Records the openness and sizes the orb for it: the resting diameter at 0 and 1.5 times that
+    /// at 1.
+    /// </summary>
+    void SetShieldOpenness(float openness)
+    {
+        shieldOpenness = openness;
+        if (shieldOrb != null)
+        {
+            shieldOrb.transform.localScale = Vector3.one * ShieldDiameterEdges * (1f + ShieldOpenGrowth * openness);
+        }
+    }
+
+    /// <summary>
+    /// Closes the orb in on the Blocker while it brightens, with the border ahead of the rest.
+    /// </summary>
+    void UpdateShieldForm()
+    {
+        // A forming that starts at openness 0 has no time remaining, so it settles here and never
+        // reaches the division by shieldFormFrom.
+        float remaining = shieldFormUntil - Time.time;
+        if (remaining <= 0f || shieldOrb == null)
+        {
+            SettleShieldOrb();
+            return;
+        }
+
+        // Halfway through a fresh forming (remaining 0.15 of 0.3), openness is 0.5, the scale is
+        // 1.25 times normal and intensity is 0.55 × 0.5 ≈ 0.28, with the border already at 0.55.
+        float openness = Mathf.Min(shieldFormFrom, remaining / ShieldFormSeconds);
+        float progress = 1f - openness / shieldFormFrom;
+        SetShieldOpenness(openness);
+        ApplyShieldIntensity(Mathf.Lerp(shieldFormFromIntensity, ShieldFaintness, progress), ShieldTint.a * (1f - openness));
+        // Lerp clamps its last argument, so the border stops at its resting brightness.
+        ApplyShieldBorder(Mathf.Lerp(shieldFormFromIntensity, ShieldFaintness, progress * ShieldBorderLead));
+    }
+
+    /// Ends the forming on the exact resting size and brightness.
+    void SettleShieldOrb()
+    {
+        shieldFormUntil = 0f;
+        SetShieldOpenness(0f);
+        ApplyShieldIntensity(ShieldFaintness, ShieldTint.a);
+    }
+
     void UpdateShieldBreak()
     {
         // Also ends early if the orb is gone or the Blocker has died. The grown scale is left in
-        // place when the orb is hidden; ShowShieldOrb resets it.
+        // place when the orb is hidden; the next forming sets it again.
         float remaining = shieldBreakUntil - Time.time;
         if (remaining <= 0f || shieldOrb == null || !IsAlive())
         {
             shieldBreakUntil = 0f;
+            shieldOpenness = 1f;
             if (shieldOrb != null)
             {
                 shieldOrb.SetActive(false);
@@ -651,8 +747,9 @@
 
         // Halfway through (remaining 0.175 of 0.35), t = 0.5, the scale is 1.25 times normal, fade
         // is 0.5 and intensity is 0.55 × 0.5 × (1 + 1.1) ≈ 0.58. At t = 0 it is 0.55 × 3.2 = 1.76.
+        // A shield that dropped while forming enters partway along this same curve.
         float t = 1f - (remaining / ShieldBreakSeconds); // 0 (just popped) → 1 (fully gone)
-        shieldOrb.transform.localScale = Vector3.one * ShieldDiameterEdges * (1f + 0.5f * t);
+        SetShieldOpenness(t);
         float fade = 1f - t;
         ApplyShieldIntensity(ShieldFaintness * fade * (1f + ShieldBreakFlash * fade), ShieldTint.a * fade);
     }
@@ -663,20 +760,30 @@
         {
             return;
         }
-        // The effect size is 0.6 of the orb's world diameter, but never below 1.2.
-        HitEffectManager.Instance.SpawnHit(shieldOrb.transform.position, HitEffectType.Magic, Mathf.Max(1.2f, shieldOrb.transform.lossyScale.x * 0.6f));
-    }
-
+        // The effect size is 0.6 of the orb's resting world diameter, but never below 1.2. The
+        // growth is divided out so that a half-formed shield does not burst bigger than a full one.
+        float restingDiameter = shieldOrb.transform.lossyScale.x / (1f + ShieldOpenGrowth * shieldOpenness);
+        HitEffectManager.Instance.SpawnHit(shieldOrb.transform.position, HitEffectType.Magic, Mathf.Max(1.2f, restingDiameter * 0.6f));
+    }
+
+    /// <summary>
+    /// Starts the forming. An orb that is still breaking turns round at its present size and
+    /// brightness; otherwise the orb starts fully open and invisible.
+    /// </summary>
     void ShowShieldOrb()
     {
+        // Checked before the orb is created, because a new primitive starts out active.
+        bool onScreen = shieldOrb != null && shieldOrb.activeSelf;
         if (shieldOrb == null)
         {
             CreateShieldObjects();
         }
-        // The scale is reset here to undo the growth of any earlier break, and intensity is set
-        // before the orb is activated.
-        shieldOrb.transform.localScale = Vector3.one * ShieldDiameterEdges;
-        ApplyShieldIntensity(ShieldFaintness, ShieldTint.a);
+        shieldFormFrom = onScreen ? shieldOpenness : 1f;
+        shieldFormFromIntensity = onScreen ? appliedShieldIntensity : 0f;
+        // Less to close takes less time: turning round at openness 0.5 takes 0.15 seconds.
+        shieldFormUntil = Time.time + ShieldFormSeconds * shieldFormFrom;
+        // The first step sets scale and intensity before the orb is activated.
+        UpdateShieldForm();
         shieldOrb.SetActive(true);
         shieldShown = true;
     }
@@ -745,13 +852,29 @@
     /// `fallbackAlpha` covering the fallback material's base colour.
     void ApplyShieldIntensity(float intensity, float fallbackAlpha)
     {
-        // Recorded so UpdateShieldOrb can tell when the orb is no longer at its resting
-        // brightness. The orb and the cap always get the same values.
+        // Recorded so HoldShieldOrb can tell when a formed orb is no longer at its resting
+        // brightness, and so a forming that interrupts a break can start from the brightness on
+        // screen. The orb and the cap always get the same values.
         appliedShieldIntensity = intensity;
         Color fallback = ShieldTint;
         fallback.a = fallbackAlpha;
         ApplyShieldIntensityTo(shieldRend, intensity, fallback);
         ApplyShieldIntensityTo(shieldCapRend, intensity, fallback);
+    }
+
+    /// Overrides only the border colour on the orb and the cap, after ApplyShieldIntensity has set
+    /// everything. Not recorded in appliedShieldIntensity.
+    void ApplyShieldBorder(float intensity)
+    {
+        Color border = shieldBorderColor * intensity;
+        if (shieldRend != null)
+        {
+            MaterialHelper.SetColor(shieldRend, ShieldBorderColorId, border);
+        }
+        if (shieldCapRend != null)
+        {
+            MaterialHelper.SetColor(shieldCapRend, ShieldBorderColorId, border);
+        }
     }
 
     void ApplyShieldIntensityTo(Renderer r, float intensity, Color fallback)
@@ -811,11 +934,13 @@
         shieldCap.transform.localScale = new Vector3(capR * 2f / bodyScale, 0.006f / bodyScale, capR * 2f / bodyScale);
     }
 
-    /// Hides the orb and cap and clears the break state.
+    /// Hides the orb and cap and clears the forming and break state.
     void ResetShieldOrb()
     {
         shieldShown = false;
         shieldBreakUntil = 0f;
+        shieldFormUntil = 0f;
+        shieldOpenness = 1f;
         if (shieldOrb != null)
         {
             shieldOrb.SetActive(false);
